In the settings panel, the code reacting to an attachment mode choice spells out the size box and MB label visibility twice, once per outcome, and carries a fallback branch that does nothing. State the visibility rule once and drop the dead branch, with no change in what users see.

ComboBoxShow decides whether tbASize and lblMB appear by comparing Name with "cbMAS". Both outcomes are written out in full, so the same two controls are assigned in each arm and only the value differs. Nothing ties the pair together: someone who adds a third control next to the size box, or changes one arm, can easily forget the other and leave the box and its label out of step. Further down, the switch ends in a default that only breaks, which is what a switch without a default does anyway.

I compute the visibility once into a local and assign it to both controls, so the condition and the two possible values sit in one expression. The other candidate is to move the visibility into the switch cases, but then every case, and the default too, has to set both controls, which is more repetition than today. A stock boolean-to-visibility converter does not fit either, because it yields Collapsed, while the existing comment says Hidden is used to keep the layout space.

For "cbMAS", the present lines set both controls to Visible; the new expression yields Visible and both controls receive it. For "cbATU", the present else arm sets both to Hidden, and the new lines do the same before the switch sets SelectedIndex to 1. A name that matches no case, say "cbOther", hides both controls and leaves the selection alone, before and after; the comment above the switch already says so, and it stays true without the default.

The visibility is still assigned ahead of the switch. I keep that order because assigning SelectedIndex probably can raise the selection event again. A test should pin down that "cbMAS" shows both controls, that "cbOff" and "cbATU" hide both, and that an unknown name hides them without moving the selected index.

@@ -213,16 +213,9 @@
 
             // Only "cbMAS" shows the size box and its MB label, and Hidden keeps their layout
             // space.
-            if (Name == "cbMAS")
-            {
-                tbASize.Visibility = Visibility.Visible;
-                lblMB.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                tbASize.Visibility = Visibility.Hidden;
-                lblMB.Visibility = Visibility.Hidden;
-            }
+            Visibility sizeVisibility = Name == "cbMAS" ? Visibility.Visible : Visibility.Hidden;
+            tbASize.Visibility = sizeVisibility;
+            lblMB.Visibility = sizeVisibility;
 
             // Maps each name to an index in cbOutlookAMode: cbOff is 0, cbATU is 1 and cbMAS is 2,
             // and an unknown name leaves the selection unchanged.
@@ -233,8 +226,6 @@
                     break;
                 case "cbATU": cbOutlookAMode.SelectedIndex = 1;
                     break;
-                default:
-                    break;
             }
 
 
